Units that carry the respawner come back an unlimited number of times, so a mission cannot make death costly. Designers want an optional cap on how many times a unit may respawn after its first spawn. When a unit dies with none left, the mission should fail with its own configurable message. Scripts such as pickups should be able to grant extra respawns for the current attempt. The HUD also needs to show whether the unit is waiting to come back, how long remains, and how many respawns are left. Existing scenes must behave as before.

Today the respawner has one way to fail: `Respawn` finds no `RespawnPoint` for the recorded faction (and, where allowed, no unclaimed one), and `LateUpdate` calls `Mission.Fail` with the hint about claiming a nearby point. Otherwise every death is followed, `respawnDelay` seconds later, by a fresh prefab. `mRespawnCount` already counts spawns and `MissionReset` sets it back to zero, but it only decides whether a point with no owner may be claimed. Nothing limits it, and nothing outside the class can read it, the pending `mSpawnTime`, or whether the object is between lives.

The count includes the first spawn. The respawner starts without a parent, so the first `LateUpdate` after `mSpawnTime` has passed spawns the unit for the first time and raises `mRespawnCount` to 1. The existing `mRespawnCount == 0` test in front of `Respawn` depends on this. Any limit I add has to leave that first spawn free, or a cap of zero would stop the player from ever appearing. "Respawns used" is therefore `mRespawnCount - 1`, clamped at zero before the first spawn.

I'm adding a public `maxRespawns` that defaults to -1, where any negative value means no limit. Zero then means the first spawn only, with no second life. Keeping unlimited as the default matters because current scenes and tests build respawners without touching any new field. The example scene adds the component to a bare "Player" piece, and the tests set only `prefab`, `useTerrain` and `respawnDelay`. With -1 none of them can reach the new failure branch.

The new check goes in `LateUpdate`, in the same place as the existing failure: after the `Unit` sanity check on the prefab and just before `Respawn` is attempted. It is skipped when `mRespawnCount` is zero. Otherwise, if no respawns are left, the mission fails with `outOfRespawnsMessage` and the method returns. I run it when the delay has passed, not in `OnAboutToDestroy`. That way the dead unit's countdown still runs and the HUD can show it before the failure. It also matches how the missing-point failure is reported after the delay, and only once terrain is ready when `useTerrain` is on.

The message is a public string rather than a literal, because the existing failure text is about respawn points and would mislead here. A mission about a fragile escort will want different wording from one about a limited squad. The default gives the reason in plain words. I leave the existing point-missing message untouched, and it keeps priority only in the sense that it is reached when respawns remain.

For pickups and scripted rewards I add a `GrantRespawns` method that raises a private bonus counter. It ignores counts of zero or below, so a careless caller cannot take lives away through it. The bonus is added to `maxRespawns` when computing what is left, and `MissionReset` clears it next to `mRespawnCount`. A retried mission then starts with the configured budget, not whatever the last attempt picked up. When the respawner is unlimited the bonus has no effect, because nothing is being counted down.

For the HUD there are four read-only properties, all derived from state the class already keeps. `isWaitingToRespawn` is true when a prefab is assigned and the transform has no parent. That is exactly the condition `LateUpdate` waits on before spawning, apart from the timer and terrain readiness. `respawnTimeLeft` is `mSpawnTime - Time.time`, clamped at zero, and is zero whenever nothing is pending. `respawnsUsed` is the adjusted count described above. `respawnsLeft` returns -1 for unlimited, so a HUD can tell "no limit" apart from "none left". Otherwise it returns the limit plus bonus minus used, clamped at zero.

I considered storing a separate counter of lives that decrements on death in `OnAboutToDestroy`. It would drift from `mRespawnCount`. It would also need its own reset, and it would need care for the path where `MissionReset` calls `OnAboutToDestroy` to tear the unit down, which is not a real death. Deriving everything from the spawn count the class already maintains avoids all three problems. The reset path then needs no special case: `MissionReset` zeroes the count, so the next spawn is a first spawn again.

Walking through `maxRespawns = 2`: the first spawn runs with `mRespawnCount` 0 and no check, and the count becomes 1. The unit dies, and on the next attempt used is 0 and left is 2, so it respawns and the count becomes 2. After the second death used is 1 and left is 1, so it respawns again and the count becomes 3. After the third death used is 2 and left is 0, so `Mission.Fail(outOfRespawnsMessage)` runs. The player had exactly two comebacks. With the default -1, that same third death gives `respawnsLeft` of -1 and the unit respawns as it does today.

With `maxRespawns = 0` and one `GrantRespawns(1)` from a pickup, the first death finds used 0 and left 1, so the unit returns. The second death finds used 1 and left 0, and the mission fails. After a `MissionReset`, both the count and the bonus are zero. The next attempt gets the first spawn and then fails at the first death, as configured.

One behaviour I copy on purpose: once the failure branch returns, the respawner still has no parent and `mSpawnTime` is in the past. The next frame will probably reach `Mission.Fail` again, just as the missing-point branch already does. I keep the two branches consistent and leave de-duplication to whatever `Mission` does on repeated failure. A flag only on the new branch would make the two paths behave differently for no clear reason.

The property names and the new fields follow the class's lowerCamel public style, and the code keeps its compact `if(` layout and `//` comments. The header comment at the top describes failure only for a missing point, so I extend it to mention the respawn limit and that the first spawn is free. `OnAboutToDestroy`, `Respawn` and the placement logic stay as they are.

Tests should pin down several cases. With `useTerrain` false, `respawnDelay` 0, a faction-1 prefab and a matching point, the default settings still respawn indefinitely. `maxRespawns = 0` spawns once and then fails on the first death with the new message. `maxRespawns = 2` allows exactly two comebacks. `GrantRespawns` extends the budget, and a mission reset discards the bonus. `respawnsLeft` reads -1 when unlimited. `respawnTimeLeft` counts down from `respawnDelay` after a death and is zero while the unit is alive.

@@ -2,7 +2,8 @@
  * Sits as a child of the unit it belongs to. When that unit is about to be destroyed, it detaches
  * and remembers the unit's faction and name. After respawnDelay, LateUpdate spawns a fresh prefab
  * at the nearest respawn point of that faction and re-parents this object under it. Finding no
- * point fails the mission.
+ * point fails the mission, and so does running out of respawns when maxRespawns is limited. The
+ * first spawn is free; only the spawns after it count against the limit.
  */
 using UnityEngine;
 
@@ -13,9 +14,42 @@
 	public float respawnDelay = 4f;
 	public bool useTerrain = true;
 
+	// How many times the unit may come back after its first spawn. Negative means no limit.
+	public int maxRespawns = -1;
+
+	// Shown when the unit dies with no respawns left.
+	public string outOfRespawnsMessage = "You have run out of respawns.";
+
 	int mFaction = -1;
 	float mSpawnTime = 0f;
 	int mRespawnCount = 0;
+	int mBonusRespawns = 0;
+
+	// Whether the unit is dead (or not spawned yet) and waiting to come back
+	public bool isWaitingToRespawn { get { return prefab != null && transform.parent == null; } }
+
+	// Seconds until the next spawn attempt, or zero if none is pending
+	public float respawnTimeLeft
+	{
+		get
+		{
+			if(!isWaitingToRespawn) return 0f;
+			return Mathf.Max(0f, mSpawnTime - Time.time);
+		}
+	}
+
+	// Respawns used so far, not counting the first spawn
+	public int respawnsUsed { get { return mRespawnCount > 0 ? mRespawnCount - 1 : 0; } }
+
+	// Respawns still available, or -1 if there is no limit
+	public int respawnsLeft
+	{
+		get
+		{
+			if(maxRespawns < 0) return -1;
+			return Mathf.Max(0, maxRespawns + mBonusRespawns - respawnsUsed);
+		}
+	}
 
 	void Start ()
 	{
@@ -47,6 +81,12 @@
 		}
 	}
 
+	// Adds extra respawns for the current mission attempt; cleared again on reset
+	public void GrantRespawns (int count)
+	{
+		if(count > 0) mBonusRespawns += count;
+	}
+
 	public void MissionReset ()
 	{
 		// Destroy the parent if it's not the default parent
@@ -58,6 +98,7 @@
 		}
 
 		mRespawnCount = 0;
+		mBonusRespawns = 0;
 		mSpawnTime = 0f;
 	}
 
@@ -122,6 +163,13 @@
 					return;
 				}
 
+				// Every spawn after the first uses up one respawn
+				if(mRespawnCount > 0 && respawnsLeft == 0)
+				{
+					Mission.Fail(outOfRespawnsMessage);
+					return;
+				}
+
 				// Only the first respawn, or any respawn outside a procedural mission, may claim a
 				// point that has no owner.
 				if(!Respawn(pos, mRespawnCount == 0 || ProceduralMission.Instance == null))
